An estate calculation reports only the net estate tax and the credit left for the next death. It does not say how much credit came from this death and how much was carried over from the earlier estate. Nor does it say how much went to funding the CST and how much offset the tax, or what the tax was before any credit. Two quite different cases can look identical in the results. Make that breakdown available from each calculated estate, and the tax before credit available to the concrete estates' own steps. Every amount produced today must stay exactly the same.

The template in Calculate treats the estate tax credit as a single running number. A local called portableCredit starts as the tax-saved credit plus, for a married case, whatever the previous estate left over. It goes by ref into CalculateCstFunded, then by ref into CalculateEstateTax, and the final value lands in PortableCreditRemaining. Each step overwrites the value the one before it produced, so by the time PopulateView runs only the end of the story survives.

That loses information a report on estate costs needs. Suppose the tax is zero and 50,000 of credit is left over. With 250,000 available, this may mean the CST used 80,000 and the tax 120,000, or that the CST used nothing and the tax took 200,000. The stored EstateTax and PortableCreditRemaining are the same in both cases. The gross tax disappears too, because CalculateEstateTax subtracts the credit in the same expression that asks the engine for the tax.

The two sources of the credit are merged just as early. CalculateIndividualEstateTaxCredit adds the previous estate's leftover straight into its credit variable and returns one sum. Portability is the reason an estate holds a reference to the earlier one, yet afterwards nothing records what portability contributed. A subclass could work it out again from PreviousEstate, but it would have to repeat the married check and the null fallback, and the two copies could drift apart.

I want one small object per calculation that follows the credit from its sources to its uses. EstateCreditUse holds the own credit, the ported credit, the amounts used by the CST and by the tax, and what remains. The base exposes it as CreditUse with a private setter, and keeps the tax before credit in a protected GrossEstateTax beside EstateTax. Subclasses can then read both while filling the view, and outside code can read the breakdown from the estate itself.

The obvious alternative is a handful of loose doubles on the base class, assigned between the steps. It would work, but Calculate would have to take before-and-after snapshots around each step, and the relation between the numbers would live only in the order of those assignments. With the arithmetic inside the object, each use is the difference between the old remainder and the new one, and the remainder moves at the same moment. The figures agree by construction.

I also consider changing CalculateCstFunded to take the new object instead of a ref double. That would be tidier, but FutureEstate overrides the method with the ref signature, so the abstract declaration has to stay. A property cannot be passed by ref in any case, so Calculate copies Remaining into a local, hands that to the step, and gives the result to RecordCst. The subclass sees the same starting value it gets now and can lower it in the same way.

Take a married estate with an own credit of 200,000 and a leftover of 50,000 from the earlier death. The CST step uses 80,000 and the gross tax is 120,000. Today portableCredit goes from 250,000 to 170,000, the subtraction gives -50,000, the tax becomes 0 and 50,000 is published. Under the new lines the tax and the leftover are the same, while CreditUse reports 200,000 own, 50,000 ported, 80,000 used by the CST and 120,000 used by the tax, and GrossEstateTax holds 120,000.

For the other branch, take an own credit of 200,000, nothing ported, no CST use and a gross tax of 300,000. The present code gives a tax of 100,000 and no credit left. ApplyToTax computes the same 100,000, records 200,000 as used by the tax and leaves Remaining at 0. The order of operations is deliberately the same: gross tax minus remaining credit, then the sign test, then Math.Max. No rounding difference can creep into the amounts reported today.

An unmarried case needs care, because the earlier estate's leftover must not count there even if a previous estate is supplied. The ported amount is therefore 0 when Married is false, and also 0 when there is no previous estate. The own credit is still read with the same year and first-death flag and the same cast to double. The sum the CST step starts from is the one it receives today.

The present code does not stop a CST step from leaving a negative credit, and in that case the shortfall is added to the tax. I keep that, since clamping it would change results. The breakdown simply shows it: with -10 left and a gross tax of 100, the tax is 110 and the tax step records a use of -10. An odd figure like that is a useful sign of a faulty step, and the two uses plus the remainder still add up to the starting credit.

Calculate can run more than once on the same object; FutureEstate is an IYearSetable, so it probably recalculates when the year changes. A fresh EstateCreditUse at the start of the credit work keeps amounts from an earlier run out of the new one. Before the first run CreditUse is null, which its summary should say. It is assigned before the CST step, so that step can already see where the credit came from, although the usage figures are still zero then.

PortableCreditRemaining stays a settable property and still gets its value at the same point, just before PopulateView. The next estate keeps reading it from there, so the link between deaths is untouched and IEstate needs no new member. The opening comment has to change as well, because it says the credit goes by ref to the tax step, which will no longer be true. The worked example about 300,000 and 150,000 belongs with the arithmetic it explains, so it moves along with it.

Tests should use a small subclass whose CST step lowers the credit by a chosen amount, and check both examples above, including the unchanged EstateTax and PortableCreditRemaining. One case should pass a previous estate with a leftover while Married is false and expect a ported amount of 0. Another should calculate twice with different inputs and expect the second breakdown to stand on its own. Across all of them, the two uses plus Remaining should equal the own credit plus the ported credit, within normal double tolerance.

@@ -4,8 +4,9 @@
  * result in protected fields, so later steps can read earlier ones. The estate tax credit moves
  * from one death to the next. The credit for this death is the tax-saved credit plus, for a
  * married case, the PortableCreditRemaining of the previous estate. That credit is passed by ref
- * to CstFunded and then to the tax step, and either may use part of it. Whatever is left is
- * published for the next estate.
+ * to CstFunded, and the tax step then draws on what that leaves. CreditUse records where the
+ * credit came from and how much each step used. Whatever is left is published for the next
+ * estate.
  */
 using CalcEngine.Results.Report.Insurance;
 using System;
@@ -27,6 +28,10 @@
 
         protected double ProbateEstate;
         protected double TaxableEstate;
+        /// <summary>
+        /// The tax on the taxable estate before any credit. EstateTax is what the credit leaves due.
+        /// </summary>
+        protected double GrossEstateTax;
         protected double EstateTax;
         protected double AdministrationRate;
         protected double AdministrationCosts;
@@ -37,6 +42,11 @@
         /// Credit left after this estate's tax. A later estate reads it through its PreviousEstate.
         /// </summary>
         public double PortableCreditRemaining { get; set; }
+        /// <summary>
+        /// Sources and uses of this estate's credit. Each calculation starts a new one, and it is
+        /// null before the first.
+        /// </summary>
+        public EstateCreditUse CreditUse { get; private set; }
         public double CstFunded { get; set; }
         public double InsuranceBypassingSpouse { get; set; }
         public double AssetsBypassingSpouse { get; set; }
@@ -63,8 +73,8 @@
 
         /// <summary>
         /// The order matters. The probate estate must exist before the administration cost. The
-        /// credit is first offered to CstFunded and then to the tax. PopulateView runs last so it
-        /// sees every stored result.
+        /// credit is first offered to CstFunded and then to the tax, and CreditUse records both.
+        /// PopulateView runs last so it sees every stored result.
         /// </summary>
         protected void Calculate()
         {
@@ -75,10 +85,12 @@
             // For example, a probate estate of 500,000 at a rate of 0.04 gives 20,000 in
             // administration costs.
             AdministrationCosts = CalculateAdministrationCost(ProbateEstate, AdministrationRate);
-            var portableCredit = CalculateIndividualEstateTaxCredit(EngineResults, PreviousEstate, Year, IsFirstDeath);
-            // This step may lower portableCredit through ref, so the estate tax can only offset
+            CreditUse = CreateCreditUse(EngineResults, PreviousEstate, Year, IsFirstDeath);
+            var creditRemaining = CreditUse.Remaining;
+            // This step may lower creditRemaining through ref, so the estate tax can only offset
             // what it leaves.
-            CstFunded = CalculateCstFunded(ref portableCredit);
+            CstFunded = CalculateCstFunded(ref creditRemaining);
+            CreditUse.RecordCst(creditRemaining);
             // The bypass and marital amounts are set only at the first death. At a later death
             // these properties keep whatever they already held.
             if (IsFirstDeath)
@@ -88,33 +100,20 @@
                 MaritalTransferToSpouse = CalculateMaritalTransferToSpouse();
             }
             TaxableEstate = CalculateTaxableEstate();
-            EstateTax = CalculateEstateTax(EngineResults, TaxableEstate, ref portableCredit);
+            GrossEstateTax = EngineResults.Estate.CalculateEstateTax(TaxableEstate);
+            EstateTax = CreditUse.ApplyToTax(GrossEstateTax);
             // Exposes the leftover credit for the next death's calculation.
-            PortableCreditRemaining = portableCredit;
+            PortableCreditRemaining = CreditUse.Remaining;
             PopulateView();
         }
 
-        private static double CalculateIndividualEstateTaxCredit(EngineResults engineResults, IEstate previousEstate, int year, bool isFirstDeath)
+        private static EstateCreditUse CreateCreditUse(EngineResults engineResults, IEstate previousEstate, int year, bool isFirstDeath)
         {
-            var credit = (double)engineResults.Estate.GetTaxSavedCredit(year, isFirstDeath);
-            if (engineResults.Married)
-            {
-                // Adds the previous estate's leftover only when married. With no previous estate
-                // it adds 0.
-                credit += previousEstate?.PortableCreditRemaining ?? 0.0;
-            }
-
-            return credit;
-        }
-
-        private static double CalculateEstateTax(EngineResults engineResults, double taxableEstate, ref double creditRemaining)
-        {
-            // Gross tax minus the credit. With a tax of 300,000 and a credit of 200,000, the tax
-            // is 100,000 and no credit is left. With a tax of 150,000 and the same credit, the
-            // result is -50,000, so 50,000 of credit remains and the tax is 0.
-            var estateTax = engineResults.Estate.CalculateEstateTax(taxableEstate) - creditRemaining;
-            creditRemaining = estateTax < 0.0 ? -estateTax : 0.0;
-            return Math.Max(estateTax, 0.0);
+            var ownCredit = (double)engineResults.Estate.GetTaxSavedCredit(year, isFirstDeath);
+            // The previous estate's leftover counts only when married. With no previous estate it
+            // is 0.
+            var portedCredit = engineResults.Married ? (previousEstate?.PortableCreditRemaining ?? 0.0) : 0.0;
+            return new EstateCreditUse(ownCredit, portedCredit);
         }
         private static double CalculateAdministrationCost(double probateEstate, double administrationRate)
         {
@@ -123,4 +122,41 @@
             return probateEstate * administrationRate;
         }
     }
+
+    /// <summary>
+    /// Follows the estate tax credit of one death from its sources to the steps that use it.
+    /// </summary>
+    public sealed class EstateCreditUse
+    {
+        public double OwnCredit { get; }
+        public double PortedCredit { get; }
+        public double UsedByCst { get; private set; }
+        public double UsedByTax { get; private set; }
+        public double Remaining { get; private set; }
+
+        internal EstateCreditUse(double ownCredit, double portedCredit)
+        {
+            OwnCredit = ownCredit;
+            PortedCredit = portedCredit;
+            Remaining = ownCredit + portedCredit;
+        }
+
+        internal void RecordCst(double creditRemaining)
+        {
+            UsedByCst = Remaining - creditRemaining;
+            Remaining = creditRemaining;
+        }
+
+        internal double ApplyToTax(double grossTax)
+        {
+            // Gross tax minus the credit. With a tax of 300,000 and a credit of 200,000, the tax
+            // is 100,000 and no credit is left. With a tax of 150,000 and the same credit, the
+            // result is -50,000, so 50,000 of credit remains and the tax is 0.
+            var netTax = grossTax - Remaining;
+            var creditRemaining = netTax < 0.0 ? -netTax : 0.0;
+            UsedByTax = Remaining - creditRemaining;
+            Remaining = creditRemaining;
+            return Math.Max(netTax, 0.0);
+        }
+    }
 }
